The transform of a part can only be reached through a single flat index, and the description of that index is wrong. It promises twelve components, nine for rotation and three for translation, while the document exporter already reads component 13 as row 3, column 1 of a 4x4 matrix. Anyone trusting the description picks the wrong numbers.

Let callers read and write a transform component by its row and column, refuse a row or column outside the matrix, and make the description of the flat index match the 4x4 layout. Existing flat-index calls must keep working unchanged.

The part interface exposes its transform one number at a time, through GetTransformComponent(int argIndex) and a setter with the same index. The comments on both say the index runs from 0 to 11, with 0 to 8 holding the 3x3 rotation in sequence and 9 to 11 holding the translation. The signature carries no hint of its own, so that text is all a caller has to go on.

The text does not agree with how the program uses the getter. The document exporter fills cell [0, 0] of its matrix from component 0 and cell [3, 1] from component 13. Index 13 does not exist in the described layout, but it is exactly 3 * 4 + 1, the position of row 3, column 1 when a 4x4 matrix is stored row after row. I take that as the real layout, since it is the one working code depends on.

The difference matters even for indexes both readings allow. Someone following the present comment takes component 8 as the last rotation element, yet in the row layout 8 is row 2, column 0, and the last rotation element is component 10. Component 9, described as the start of the translation, is row 2, column 1, still inside the rotation. Nothing fails in such a case; the part simply ends up with a wrong orientation or position.

Correcting the comments alone would leave every caller doing the row and column arithmetic by hand, so I also want access by row and column. I don't want new members on the interface for that. Its members carry MarshalAs attributes, so it is a COM contract, probably implemented on the native side, and an extra member there would demand a matching change in every implementation. Extension methods next to the interface need nothing from the implementer, because they only call the members that already exist.

I keep the names GetTransformComponent and SetTransformComponent for the extensions. The getter takes a row and a column, the setter a row, a column and a value, so the argument counts differ from the interface's own methods. An existing call such as GetTransformComponent(13) still binds to the interface method and gets what it gets today. The new GetTransformComponent(3, 1) computes 13 and forwards to that same method, and GetTransformComponent(2, 2) forwards 10.

Both extensions share one small index calculation, and that is where the range check belongs. Without it, row 0 with column 4 would quietly become index 4, which is row 1, column 0, a valid but wrong element. So a row or column outside 0 to 3 throws ArgumentOutOfRangeException naming the offending argument, before the part is touched. The flat-index methods get no such check, because how they treat odd indexes is up to the implementation.

Two points stay cautious. The exporter's read of row 3 suggests the translation sits in that row, but that is only probable, so the new comment says just that it lies outside the 3x3 block. The setter's comment has the same twelve-component description as the getter's, and I treat both as sharing one layout; whether the implementation accepts writes to 12 through 15 still has to be checked. The existing advice to prefer GetTransform on the scene object remains beside the getter, and the new class refers back to it so the shorter form does not look like a recommendation to move parts this way.

A test can use a stub part that records the index it receives. It should pin that (0, 0) gives 0, (2, 2) gives 10, (3, 1) gives 13 and (3, 3) gives 15, that the setter passes its value through unchanged with the same index, and that -1 and 4 are refused for both row and column without any call reaching the stub. Comparing GetTransformComponent(3, 1) with GetTransformComponent(13) on one part would also show that the two forms agree.

@@ -106,9 +106,9 @@
     //	PropList: PropRefGetIfc + PropRefSetIfc
     /// <summary>
     /// </summary>
-    /// <param name="argindex"> 0 to 11, such that index 0 to 8 (consecutive sequence)
-    /// return the rotational (3x3) matrix, from index 9 to 11 (consecutive) return the
-    /// translation vector </param>
+    /// <param name="argindex"> 0 to 15, the components of a 4x4 matrix stored row after
+    /// row, such that the index is row * 4 + column. Rows 0 to 2 of columns 0 to 2
+    /// return the rotational (3x3) matrix, the translation vector lies outside of it </param>
     /// <returns> the transform components for this part. Do not use this special
     /// getter and setter, it is used to add body to SE, using the same transform from PCB.
     /// Use IMBA_SceneObjectDataModel::GetTransform instead. </returns>
@@ -117,9 +117,8 @@
     //	PropList: PropRefGetIfc + PropRefSetIfc
     /// <summary>
     /// </summary>
-    /// <param name="argindex"> argIndex 0 to 11, such that index 0 to 8 (consecutive
-    /// sequence) return the rotational (3x3) matrix, from index 9 to 11 (consecutive)
-    /// return the translation vector </param>
+    /// <param name="argindex"> 0 to 15, the components of a 4x4 matrix stored row after
+    /// row, such that the index is row * 4 + column, same as for the getter </param>
     /// <param name="argvalue"> set the transform component </param>
     void SetTransformComponent(int argIndex, double argValue);
 
@@ -247,3 +246,37 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetParentUniqueID();
 }
+
+/// <summary>
+/// Addresses the transform components of a part by row and column of the 4x4 matrix.
+/// The restrictions on the use of IMBA_PartDataModel::GetTransformComponent apply here too.
+/// </summary>
+public static class MBA_PartTransformExtensions {
+    private const int TransformSize = 4;
+
+    /// <summary>
+    /// </summary>
+    /// <param name="argRow"> the matrix row, 0 to 3 </param>
+    /// <param name="argColumn"> the matrix column, 0 to 3 </param>
+    /// <returns> the transform component at the given row and column. </returns>
+    public static double GetTransformComponent(this IMBA_PartDataModel argPart, int argRow, int argColumn) =>
+        argPart.GetTransformComponent(ToTransformIndex(argRow, argColumn));
+
+    /// <summary>
+    /// </summary>
+    /// <param name="argRow"> the matrix row, 0 to 3 </param>
+    /// <param name="argColumn"> the matrix column, 0 to 3 </param>
+    /// <param name="argValue"> sets the transform component at the given row and column. </param>
+    public static void SetTransformComponent(this IMBA_PartDataModel argPart, int argRow, int argColumn, double argValue) =>
+        argPart.SetTransformComponent(ToTransformIndex(argRow, argColumn), argValue);
+
+    private static int ToTransformIndex(int argRow, int argColumn) {
+        if (argRow < 0 || argRow >= TransformSize)
+            throw new ArgumentOutOfRangeException(nameof(argRow), argRow, "The row must be 0 to 3.");
+        // A column past the end would otherwise silently address the next row.
+        if (argColumn < 0 || argColumn >= TransformSize)
+            throw new ArgumentOutOfRangeException(nameof(argColumn), argColumn, "The column must be 0 to 3.");
+
+        return argRow * TransformSize + argColumn;
+    }
+}
